The list service has a `GetFilteredListColumns` method, but it filters nothing. It returns every column HubSpot reports for a list, exactly as `GetListColumns` does. Anyone building mapping or form screens on it gets every internal and bookkeeping property along with the useful ones, and has to filter again downstream.

What is wanted:
- A way to name columns that the filtered results leave out. Names match without regard to case, and blank names are ignored.
- The same filtering for the per-column records of a list.
- The unfiltered methods keep returning everything.
- With nothing excluded, the filtered results stay exactly as they are today.

Today `GetFilteredListColumns(int listId)` simply forwards to `GetListColumns(listId)`, which in turn forwards to `HubSpotManager.GetListColumns(listId)`. Its summary even says it returns "all columns part of the given HubSpot list". So the two methods are identical. The "filtered" in the name promises something the class never delivers. Nothing in the service lets a caller say which columns they do not want, so the distinction the interface draws between full and filtered columns is empty.

The class's own job is to present HubSpot lists and their columns to the marketing automation layer. The natural place for "which columns are worth showing" is therefore this service, not every consumer of it. I want the service to hold a set of excluded column names. The filtered methods apply that set, and the plain methods stay untouched. Then a caller that genuinely needs the raw column list, such as a mapping that must round-trip every property, still gets it from `GetListColumns` and `GetListColumnRecords`.

For storage I use a private `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. HubSpot property names are usually lower case, but someone configuring exclusions by hand is likely to type them in any case. A case-insensitive set makes "HS_OBJECT_ID" and "hs_object_id" the same entry without any normalisation at lookup time. Ordinal rather than culture-aware comparison fits identifiers, and it avoids surprises under cultures with unusual casing rules.

I do not expose the set itself for mutation. A public `ExcludedColumns` property returns it as `IEnumerable<string>`, so callers can inspect what is excluded. Additions go through a public `ExcludeColumns(IEnumerable<string>)` method. That method skips a null argument and skips null or whitespace names, and it trims what it stores. Exposing an `ICollection<string>` would be shorter, but then blank or padded names could slip in unchecked and silently never match. Funnelling additions through one method keeps that rule in one place.

The class already has an internal constructor that exists only to inject a mocked log, manager and working context. I add a sibling internal constructor that takes the same three arguments plus an `IEnumerable<string>` of excluded columns. It chains to the existing one and then calls `ExcludeColumns`. Tests can build a service with a fake manager and an exclusion set in a single expression. The public parameterless constructor, used by the service locator through `ServiceConfiguration`, is unchanged. Its exclusion set simply starts empty.

That empty default is what keeps existing behaviour intact. In `GetFilteredListColumns` I fetch the columns through `GetListColumns` as before. If the result is null or the exclusion set has no entries, I return it as is, the very same object. Only when there is something to exclude do I apply `Where` with a private `IsColumnIncluded` helper and materialise the result with `ToList()`. The known callers construct `ListService` with no arguments and read `GetListColumns`, `GetContactLists` and `GetDatabases`. None of those paths changes, and `GetFilteredListColumns` returns exactly what it returns today for such an instance.

Materialising with `ToList()` is deliberate. A lazy `Where` over the live set would let a later `ExcludeColumns` call change the contents of a sequence a caller already holds. It would also re-run the manager's enumeration if that sequence is lazy. A snapshot at the time of the call is the least surprising behaviour.

Passing a null result through unchanged matters as well. The current method hands back whatever the manager returns, so if the manager ever yields null, callers already cope with null from this method. Calling `Where` on it would turn that into an `ArgumentNullException`. Returning null keeps the current contract rather than inventing a new failure.

The records side gets the same treatment. A new `GetFilteredListColumnRecords(int listId)` calls `GetListColumnRecords`. It short-circuits on null or an empty exclusion set, and otherwise keeps the pairs whose `Key` passes `IsColumnIncluded`. The pairs are probably keyed by column name, given the method's name and that it sits beside `GetListColumns`. Without this, a screen that shows filtered columns next to their records would show records for columns it just hid. I keep it a method on the class rather than on `IListService`. Changing that interface would ripple into other providers' implementations, and the filtered columns method is already on it.

To avoid false statements, I reword the summaries. `GetListColumnRecords` and `GetListColumns` now say they ignore the exclusions. `GetFilteredListColumns` now describes what it leaves out and that it returns every column when nothing is excluded. The helper `IsColumnIncluded` is a single negated `Contains`. A null column name is safe there, because `HashSet<string>.Contains(null)` simply returns false for a set that never holds null, and `ExcludeColumns` guarantees it never will.

Take an example where the manager reports columns "email", "firstname" and "hs_object_id" for list 5. Today, `GetFilteredListColumns(5)` returns all three, in that order. After the change, on a service created with the public constructor, it still returns the same three in the same order, as the same object. On a service where `ExcludeColumns(new[] { "HS_OBJECT_ID", "  ", null })` has been called, the set holds only "HS_OBJECT_ID". The call returns a list of "email" and "firstname", because the case-insensitive comparer matches "hs_object_id". `GetListColumns(5)` on that same service still returns all three.

Tests should pin down several things. First, an instance with no exclusions returns the manager's sequence unchanged. Second, exclusion matches regardless of case. Third, blank, whitespace and null names passed to `ExcludeColumns` leave `ExcludedColumns` empty, and a padded name like " email " is stored trimmed and still excludes "email". Fourth, `GetListColumns` and `GetListColumnRecords` are never filtered. Fifth, a null from the manager comes back as null from both filtered methods. Finally, the filtered result does not change when an exclusion is added after the call.

@@ -5,7 +5,9 @@
 using EPiServer.MarketingAutomationIntegration.Services;
 using EPiServer.ServiceLocation;
 using log4net;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EPiServer.MarketingAutomationIntegration.HubSpot.Services
 {
@@ -30,6 +32,39 @@
 			get { return this._workingContext ?? (this._workingContext = WorkingContext.Current); }
 		}
 
+		private readonly HashSet<string> _excludedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Gets the names of the columns that are left out of the filtered column results.
+		/// Names are compared without regard to case. The set is empty by default,
+		/// in which case the filtered results contain every column of the list.
+		/// </summary>
+		public IEnumerable<string> ExcludedColumns
+		{
+			get { return this._excludedColumns; }
+		}
+
+		/// <summary>
+		/// Adds the given column names to the columns left out of the filtered column results.
+		/// Null or blank names are ignored and surrounding whitespace is trimmed.
+		/// </summary>
+		/// <param name="columnNames"></param>
+		public void ExcludeColumns(IEnumerable<string> columnNames)
+		{
+			if (columnNames == null)
+			{
+				return;
+			}
+
+			foreach (var columnName in columnNames)
+			{
+				if (!string.IsNullOrWhiteSpace(columnName))
+				{
+					this._excludedColumns.Add(columnName.Trim());
+				}
+			}
+		}
+
 		public ListService()
 		{
 		}
@@ -45,6 +80,19 @@
 			_log = log;
 			_hubSpot = hubSpotManager;
 			_workingContext = workingContext;
+		}
+
+		/// <summary>
+		/// Constructor used for testing to initialized the instance with mocked parameters and excluded columns.
+		/// </summary>
+		/// <param name="log"></param>
+		/// <param name="hubSpotManager"></param>
+		/// <param name="workingContext"></param>
+		/// <param name="excludedColumns"></param>
+		internal ListService(ILog log, IHubSpotManager hubSpotManager, IWorkingContext workingContext, IEnumerable<string> excludedColumns)
+			: this(log, hubSpotManager, workingContext)
+		{
+			this.ExcludeColumns(excludedColumns);
 		}
 
 		/// <summary>
@@ -72,7 +120,7 @@
 		}
 
 		/// <summary>
-		/// Gets the column records for the given list id.
+		/// Gets the column records for the given list id, ignoring <see cref="ExcludedColumns"/>.
 		/// </summary>
 		/// <returns></returns>
 		public IEnumerable<KeyValuePair<string, string>> GetListColumnRecords(int listId)
@@ -81,7 +129,7 @@
 		}
 
 		/// <summary>
-		/// Gets all of the column names for the given list id.
+		/// Gets all of the column names for the given list id, ignoring <see cref="ExcludedColumns"/>.
 		/// </summary>
 		/// <returns></returns>
 		public IEnumerable<string> GetListColumns(int listId)
@@ -98,11 +146,35 @@
 		}
 
 		/// <summary>
-		/// Gets a list of all columns part of the given HubSpot list.
+		/// Gets the columns of the given HubSpot list, leaving out any column named in <see cref="ExcludedColumns"/>.
+		/// When no columns are excluded, every column of the list is returned.
 		/// </summary>
 		public IEnumerable<string> GetFilteredListColumns(int listId)
 		{
-			return this.GetListColumns(listId);
+			var columns = this.GetListColumns(listId);
+
+			if (columns == null || this._excludedColumns.Count == 0)
+			{
+				return columns;
+			}
+
+			return columns.Where(this.IsColumnIncluded).ToList();
+		}
+
+		/// <summary>
+		/// Gets the column records for the given list id, leaving out records whose column is named in <see cref="ExcludedColumns"/>.
+		/// When no columns are excluded, every record of the list is returned.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, string>> GetFilteredListColumnRecords(int listId)
+		{
+			var records = this.GetListColumnRecords(listId);
+
+			if (records == null || this._excludedColumns.Count == 0)
+			{
+				return records;
+			}
+
+			return records.Where(record => this.IsColumnIncluded(record.Key)).ToList();
 		}
 
 		/// <summary>
@@ -112,5 +184,10 @@
 		{
 			return this.GetContactLists();
 		}
+
+		private bool IsColumnIncluded(string columnName)
+		{
+			return !this._excludedColumns.Contains(columnName);
+		}
 	}
 }
